The close icon on modal pages only ever dismisses one modal. When a flow has stacked several modals on top of each other, tapping it drops the user onto the modal underneath, and they have to close each one in turn to get out.

A page should be able to ask, from XAML or code, for its close icon to leave the whole stack in one tap, with or without a Shell. If a modal refuses to close, the icon should stop there rather than keep trying. Pages that ask for nothing must keep today's behaviour of closing just one.

CloseUpgradeModals has a plural name but performs exactly one step. Without a Shell it awaits a single Navigation.PopModalAsync(); with one it awaits a single GoToAsync("..") inside EveryDollarErrorHandler. Neither branch looks at how many modals are open, and the button has no setting that would tell it to. With three modals stacked and the icon on the top one, a tap takes the stack from three to two and the user is looking at the second modal, which needs its own tap.

Whether leaving one level or all levels is right depends on the page, so I make it a choice on the button: a bindable bool, CloseAllModals, declared in the same style as AndroidColor and false by default. UpgradePurchasePage builds the button in code with the parameterless constructor and sets only AndroidColorProperty, so it keeps compiling and still closes one modal per tap. Making every close icon leave the whole stack would be less code, but it would silently change pages where going back to the previous modal is intended.

The two existing ways of closing have to stay separate. The comment at the top of the method says that modals presented by Shell do not respond properly to PopModalAsync, so I cannot just drain the stack with pops everywhere. What both branches share is the repetition, so I put that in one helper, CloseModals, which receives the navigation to count on and a delegate that closes the top modal. The alternative in the Shell case is one longer relative route with as many ".." segments as there are modals. That assumes one route segment per modal, which fails when a modal has pages of its own, and it has no counterpart in the other branch.

The helper closes once before it checks anything. That matters because today's code makes its one attempt whatever the stack contains, and the default path has to do the same. It repeats only if CloseAllModals was set, something is still open, and the last attempt actually lowered the count. With three modals and the setting on, the counts before each close are three, two and one, and it stops at zero. With the setting off, the same stack goes from three to two, as now.

The check for a falling count is what keeps the loop finite. A page can cancel Shell navigation, and ".." may also move back inside a modal instead of closing it. If the second of those three modals refuses, the count is two before the attempt and two after it, so the loop ends with two modals open. A loop that only waited for an empty stack would spin forever there. The cost is that a modal with its own inner pages may end the run early, which I accept over retrying blindly.

There is a trap in the branch without a Shell. The button's Navigation works through the page it sits on, and once that page is popped it probably no longer reaches the real modal stack, so a second pop through it would do nothing. When closing everything I therefore take Window.Navigation before the first pop and use it throughout, falling back to Navigation if there is no window. For a single close I leave Navigation in place, so that path is untouched. For the same reason I read CloseAllModals up front: if it is bound, its value could reset when the page loses its context. Shell.Current is held in a local so every step uses the same shell.

Error handling keeps its present split. The whole Shell sequence runs inside one ExecuteWithErrorHandlingAsync call, so an exception in any step ends the sequence and is handled once. Exceptions from PopModalAsync still propagate unhandled, as they do now. Each close keeps its normal animation, so a deep stack closes visibly one modal after another.

Tests should pin down that the default makes exactly one close attempt, including when the modal stack is empty, that three modals take three attempts with the setting on, and that an attempt which leaves the count unchanged is the last one. The branch without a Shell deserves a test with at least two modals, since that is where the detached Navigation would show. It still has to be checked on both platforms that the modal count is already updated when GoToAsync completes.

@@ -1,6 +1,7 @@
 /*
- * A close icon for modal pages whose command dismisses the current modal. It navigates back
- * through Shell when a Shell exists and pops the modal stack otherwise. It picks a
+ * A close icon for modal pages whose command dismisses the current modal, or every open modal
+ * when CloseAllModals is set. It navigates back through Shell when a Shell exists and pops the
+ * modal stack otherwise. It picks a
  * platform-specific image and copies the AndroidColor property into its Color only on Android.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +23,14 @@
         propertyChanged: AndroidColorPropertyChanged
     );
 
+    public static readonly BindableProperty CloseAllModalsProperty = BindableProperty.Create(
+        propertyName: nameof(CloseAllModals),
+        returnType: typeof(bool),
+        declaringType: typeof(CloseModalButton),
+        defaultValue: false,
+        defaultBindingMode: BindingMode.OneWay
+    );
+
     public CloseModalButton()
     {
         // The command is created before InitializeComponent, so it is already set while the XAML
@@ -41,20 +50,49 @@
         set => SetValue(AndroidColorProperty, value);
     }
 
+    // When true, one tap leaves the whole modal stack instead of only the top modal.
+    public bool CloseAllModals
+    {
+        get => (bool)GetValue(CloseAllModalsProperty);
+        set => SetValue(CloseAllModalsProperty, value);
+    }
+
     private async Task CloseUpgradeModals()
     {
         // Some of our modals are pushed with Navigation, the rest use Shell.PresentationMode = PresentationMode.Modal.
         // Shell modal presentation overrides the modal page behavior, so Navigation.PopModalAsync() will not work there.
         // Instead, we have to do Shell.Current.GoToAsync("..");
+        // Read before anything closes, because a bound value may reset once the page is gone.
+        var closeAll = CloseAllModals;
+
         if (Shell.Current == null)
         {
-            await Navigation.PopModalAsync();
+            // The button can lose its link to the modal stack when its own page is popped, so
+            // closing several modals goes through the window.
+            var navigation = closeAll && Window != null ? Window.Navigation : Navigation;
+            await CloseModals(navigation, closeAll, () => navigation.PopModalAsync());
             return;
         }
 
         // Only the Shell navigation runs through EveryDollarErrorHandler; the PopModalAsync path
         // above does not.
-        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () => await Shell.Current.GoToAsync(".."));
+        var shell = Shell.Current;
+        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(
+            async () => await CloseModals(shell.Navigation, closeAll, () => shell.GoToAsync("..")));
+    }
+
+    private static async Task CloseModals(INavigation navigation, bool closeAll, Func<Task> closeTopModal)
+    {
+        int openModals;
+
+        // The first close is always attempted. Further ones follow only while the modal stack
+        // shrinks, so a cancelled navigation ends the loop instead of repeating forever.
+        do
+        {
+            openModals = navigation.ModalStack.Count;
+            await closeTopModal();
+        }
+        while (closeAll && navigation.ModalStack.Count > 0 && navigation.ModalStack.Count < openModals);
     }
 
     private static void AndroidColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
